The tray shows whether Deskora is paired and whether QuickBooks is open, but nothing about the work the agent actually does. While everything is connected, a user cannot tell whether the server has sent any requests, whether some were refused (for instance a write while writes are off), or how long the last one took. That only shows up in the log file. The agent should keep a running count of requests run, failed and written since it started, plus the name, time and duration of the last one. It should also offer a one-line summary the tray can show. The tray should be told when these figures change, and the stop message in the log should include the summary.

Today the loop takes a request from the poll reply, runs it through Run, and sends the answer back. The only traces are a Log.Warn line when Run throws, a Log.Warn line when the server does not take the answer, and a Log.Info "WRITE" line for writes. The state the tray can read is State, Detail, LastContact and the QuickBooks company, file and product. The tray builds its status window from exactly those: Detail, the company, the QuickBooks triple and the last contact time. None of them moves when a request is handled. After the first successful poll, Detail is "Connected: QuickBooks company X." and it stays that way whether the server sends nothing or a hundred requests, and whether they succeed or are refused.

The gap is made worse by how Set works. It returns early when the state and detail are unchanged, so Changed does not fire after a request at all. Even if the tray wanted to show something new, it would not be told to redraw. So the wanted figures need their own notification, not a new Detail text. Pushing request results into Detail would fight with the connection messages that Set writes on every poll, and it would make the early-return check useless.

I keep the counters as plain ints: requests run, requests failed, writes run. They are only ever raised on the agent thread and read from the UI thread, so I change them with Interlocked.Increment and read them with Volatile.Read. Implicit usings already bring in System.Threading, since the file uses Thread and ManualResetEventSlim without an import. The facts about the last request are a name, a time, a duration and whether it worked. These belong together, so I keep them in one small private record held in a volatile field and replace it as a whole. The tray then never pairs the name of one request with the time of another. The public LastRequest and LastRequestAt read that field, and the summary reads it once into a local.

The summary is one string built here rather than in the tray, so the wording is shared by the tray and the stop log line. Before any request it reads "No requests from the server yet." After a successful CustomerQueryRq that took 0.84 s, it reads "Requests: 1 run, 0 failed. Last: CustomerQueryRq at " plus the local short time, then ", 0.8 s.". The writes part appears only when at least one write went through, in the form " (3 writes)". A failed last request ends in ", failed." instead of ".".

For the name I use RequestName on the raw request text. That is what the loop already uses for the "did not take the answer" warning. It finds the first element whose name ends in Rq, and it falls back to "a request" when there is none, for example for text that does not parse. I prefer it to taking the name from inside Run, because Run fails before it knows a name when the XML is broken. The record still has to be made in that case, so the failure count is right.

The timing uses a Stopwatch started just before Run and stopped right after the catch. The measured time covers the allow-list checks, wrapping the qbXML and the QuickBooks call. It deliberately excludes gzip and the upload, which depend on the network, not on QuickBooks. A refused request therefore shows a duration near zero, which is honest. The file already spells out System.Runtime.InteropServices and System.IO.Compression in full instead of importing them, so I write System.Diagnostics.Stopwatch the same way rather than adding a using.

Success and failure follow the ok flag the loop already computes. A request counts as run when Run returned, and as failed when Run threw: a refusal by the allow lists, writes switched off, QuickBooks not connected, a parse error or a COM failure. Take an InvoiceAddRq while AllowWrites is off. Today it gives one warning in the log and nothing else. With the counters, the failed count goes to 1 and the summary ends with "Last: InvoiceAddRq at …, 0.0 s, failed.". The COM branch in the catch still disposes the session and schedules the reconnect as before, because I leave that line untouched and put the recording after it.

Writes are counted inside Run, right after _qb.Process returns, because only Run knows isWrite. I hold the response in a local, increment the write count when isWrite is true, and return the same string. QuickBooks probably returns a response document even when it rejects a write with an error status inside it. In that case the write is still counted, since QuickBooks did process the message. I note this in a comment so nobody reads the count as "writes that changed data". A write refused before Process never reaches the increment.

Recording happens through one private method. It increments the right counter, stores the new last-request record with DateTime.Now (matching LastContact, which is also local time), and raises Changed. The invoke is wrapped in the same empty try/catch that Set uses, because a failing tray handler must not kill the agent thread. I call it before the answer is uploaded. The request has run in QuickBooks at that point, and if the upload then throws, the loop goes down the backoff path. The count is still correct: the work happened, and the server probably re-queues or drops it on its side.

The comment in Set says the Changed event fires only on a real change. That becomes false once requests raise the event as well. I reword it to say that Set raises Changed only on a real change and that a finished request raises it separately. The tray's handler posts ShowDetail to the UI thread, which only copies Detail into the icon text. An extra event per request is therefore cheap and changes nothing visible there until the tray starts reading the new figures.

Some cases are not recorded on purpose. A poll reply that lacks "id" or "request" throws in GetProperty before Run and lands in the backoff handler, where it is reported as an unreachable server as it is today. It never becomes a request. A 204 reply carries no request and is not counted. The counters are not reset by Pair or by Test. They describe this agent's life since start, and that is how the summary and the property comments word it.

The stop line in the log currently reads "Deskora stopped.". I append the summary, so a session ends with something like "Deskora stopped. Requests: 12 run, 1 failed (3 writes). Last: …". Nothing else about stopping changes. The state still becomes Stopped before the log line, so the test that asserts LinkState.Stopped after Stop keeps passing. The poll body and the result upload are untouched, so the server sees exactly the same traffic as now.

A test can drive the existing fake server. It should hand the agent one query request and one write request with AllowWrites off, then wait for the failed count to reach 1 and the run count to reach 1. It should also check that LastRequest names the second request and that the summary contains "1 run, 1 failed". Turning AllowWrites on and sending an AddRq should raise the write count to 1. The Changed event should fire after each request even while State stays Working.

@@ -21,6 +21,17 @@
     private readonly ManualResetEventSlim _wake = new(false);
     private volatile bool _stop;
     private Thread? _thread;
+    /// <summary>
+    /// Counts of the server's requests since this agent started. They are raised on the agent
+    /// thread and read by the tray, so they change only through Interlocked.
+    /// </summary>
+    private int _requestsRun, _requestsFailed, _writesRun;
+    /// <summary>
+    /// The last request handled, replaced as a whole so the tray never sees the name of one
+    /// request with the time of another.
+    /// </summary>
+    private volatile RequestInfo? _last;
+    private sealed record RequestInfo(string Name, DateTime At, TimeSpan Took, bool Ok);
 
     // qbXML version used for the requests sent on behalf of the server.
     private const string QbXmlVersion = "16.0";
@@ -54,10 +65,37 @@
     public string? QbFile => _qb.CompanyFile;
     public string? QbProduct => _qb.Product;
     public DateTime? LastContact { get; private set; }
+    /// <summary>Requests from the server that ran without error since start.</summary>
+    public int RequestsRun => Volatile.Read(ref _requestsRun);
+    /// <summary>Requests that were refused, did not parse or failed in QuickBooks since start.</summary>
+    public int RequestsFailed => Volatile.Read(ref _requestsFailed);
+    /// <summary>Write requests that QuickBooks processed since start.</summary>
+    public int WritesRun => Volatile.Read(ref _writesRun);
+    /// <summary>Name of the last request, for example "CustomerQueryRq"; null before the first one.</summary>
+    public string? LastRequest => _last?.Name;
+    public DateTime? LastRequestAt => _last?.At;
+    /// <summary>
+    /// One line on the requests handled since start, for the tray, for example
+    /// "Requests: 12 run, 1 failed (3 writes). Last: CustomerQueryRq at 14:02, 0.8 s."
+    /// </summary>
+    public string Activity
+    {
+        get
+        {
+            // Read once, so name, time and duration belong to the same request.
+            var last = _last;
+            if (last == null) return "No requests from the server yet.";
+            var writes = Volatile.Read(ref _writesRun);
+            return "Requests: " + Volatile.Read(ref _requestsRun) + " run, " + Volatile.Read(ref _requestsFailed) + " failed" +
+                   (writes > 0 ? " (" + writes + " writes)" : "") +
+                   ". Last: " + last.Name + " at " + last.At.ToString("t") + ", " + last.Took.TotalSeconds.ToString("0.0") + " s" +
+                   (last.Ok ? "." : ", failed.");
+        }
+    }
     public event Action? Changed;
     private void Set(LinkState s, string detail)
     {
-        // The Changed event fires only on a real change.
+        // Set raises Changed only on a real change. A finished request raises it separately.
         if (s == State && detail == Detail) return;   // no news, keep the tray still
         State = s; Detail = detail;
         // A failing tray handler must not kill the agent thread.
@@ -181,8 +219,13 @@
                 var id = doc.GetProperty("id").GetString()!;
                 var request = doc.GetProperty("request").GetString()!;
                 bool ok; string answer;
+                // The time covers the checks and the QuickBooks call, not the upload of the answer.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try { answer = Run(request); ok = true; }
                 catch (Exception ex) { answer = Describe(ex); ok = false; Log.Warn("Request not run: " + answer); if (ex is System.Runtime.InteropServices.COMException) { _qb.Dispose(); lastError = "QuickBooks: " + answer; nextConnectTry = DateTime.UtcNow.AddSeconds(5); } }
+                watch.Stop();
+                // Recorded before the upload: the request has run in QuickBooks either way.
+                Record(RequestName(request), ok, watch.Elapsed);
 
                 // The id comes from the server, so it is escaped before going into the query
                 // string.
@@ -207,7 +250,7 @@
         }
         _qb.Dispose();
         Set(LinkState.Stopped, "Stopped.");
-        Log.Info("Deskora stopped.");
+        Log.Info("Deskora stopped. " + Activity);
     }
 
     /// <summary>Check the request against the allow lists, run it, return the response document.</summary>
@@ -235,7 +278,10 @@
             new XProcessingInstruction("qbxml", "version=\"" + QbXmlVersion + "\""),
             new XElement("QBXML", new XElement("QBXMLMsgsRq", new XAttribute("onError", "stopOnError"), rq)));
         // ToString leaves out the declaration, so it is written in front by hand.
-        return _qb.Process(doc.Declaration + Environment.NewLine + doc.ToString(SaveOptions.DisableFormatting));
+        var response = _qb.Process(doc.Declaration + Environment.NewLine + doc.ToString(SaveOptions.DisableFormatting));
+        // A write counts once QuickBooks has processed it, whatever status its response carries.
+        if (isWrite) Interlocked.Increment(ref _writesRun);
+        return response;
     }
 
     /// <summary>Pair this computer with the company, using a code from the web.</summary>
@@ -300,6 +346,19 @@
     }
 
     /// <summary>
+    /// Count one request from the server and keep it as the last one. The tray is told directly,
+    /// because Set stays quiet while the state and detail text do not change.
+    /// </summary>
+    private void Record(string name, bool ok, TimeSpan took)
+    {
+        if (ok) Interlocked.Increment(ref _requestsRun);
+        else Interlocked.Increment(ref _requestsFailed);
+        _last = new RequestInfo(name, DateTime.Now, took, ok);
+        // A failing tray handler must not kill the agent thread.
+        try { Changed?.Invoke(); } catch { }
+    }
+
+    /// <summary>
     /// The Reset makes the next Sleep wait its full time again.
     /// </summary>
     private void Sleep(int seconds) { _wake.Wait(TimeSpan.FromSeconds(seconds)); _wake.Reset(); }
